In the PDF export, a row whose wrapped text is taller than a whole page is drawn past the bottom of the table, so everything below the page edge is lost without any sign. If such a row comes first, the document also opens with a page holding only the header. Long notes or descriptions should be readable in full: an oversized row should continue on as many pages as it needs, each with the usual header and frame, and no header-only page should appear before it. Rows that fit on one page must come out exactly as now.

The fault sits in AddRow. It takes the height of the tallest wrapped cell and, if top + height is beyond recTable.Bottom, closes the frame, starts a page and repeats the header. After that it writes the row without asking again whether it fits. The comment there even says so: a row taller than the usable area is drawn past the bottom without a further check. For a table export that is silent data loss, because the reader gets no hint that a cell goes on.

An example makes it concrete. Suppose recTable runs from 30 to 812, the header band is 14 high, text lines are 12 high, and a cell wraps to 150 lines, so the row is 1800 high. With top at 300, the present lines see 2100 against 812, draw the frame down to 300, open a page and continue at 44. The row then runs to 1844, which is 1032 beyond the table's bottom. The following row closes a frame 1814 high, so the bottom edge of that frame is off the page as well.

The same check has a second effect. If the oversized row is the first in the table, top is still 44, right under the header. The present lines break the page anyway, frame the 14-point header band on its own, and gain nothing, since the new page offers the same room. The wanted behaviour is to break only when something already stands below the header.

To tell that case apart I need the position where rows begin. WriteHeader already returns recTable.Top + headerHeight, so I let the column list remember that value and return the remembered one. AddRow then compares top with FirstRowTop. Both come from the same stored float, so the comparison does not depend on a sum being rounded the same way twice.

For the continuation itself there are a few options. Shrinking the font until the row fits would make a very long text unreadable and would change how one row looks beside its neighbours. Cutting the text off with a mark would still lose data. Drawing the complete text again on each page with a shifted rectangle would need clipping, which nothing in these lines uses. So I cut the text itself into parts that each fit a page, relying only on the measuring and drawing calls the columns make today.

The parts are cut per column, because each column has its own width and therefore its own wrapping. AddSplitRow always starts directly under a header, so the room is recTable.Bottom - top, and every following page gives the same room as long as the header keeps its height, which depends on the captions and widths and not on the rows. That lets me cut all cells up front and then write part one of each, part two of each, and so on. An oversized row reached halfway down a page still moves to a fresh page first, as it does now.

In the example the room is 812 - 44 = 768, which holds 64 lines of 12. The 150 lines become 64, 64 and 22. The first two pages are filled down to 812, and the last part ends at 44 + 264 = 308, where the next row carries on normally. When that row is the first in the table, the 64 lines start on page one and the header-only page disappears.

Finding each cut is a binary search over possible break positions, measuring the candidate prefix with the column's real wrapping width. This assumes that a longer prefix is never shorter in height, which holds for ordinary wrapped text. Once the longest fitting prefix is known, I step back to the last position after white space, so words are not chopped. If the part is one unbroken run, the cut stays where the height allows it, and each step consumes at least one unit, so the loop always ends.

The values are drawn as HTML, so a cut must not land inside a tag or an entity. A regular expression walks the text in units: a whole tag, a whole entity, a surrogate pair, or any single character. Only the ends of units are candidates. A bare less-than sign followed by a space is just a character. Since the last alternative accepts everything, including line breaks, the units cover the text completely and the final position is always its length.

There is one limit I accept. If a cell contains markup such as a bold element that is open at a cut, the next part does not reopen it, so the remainder probably appears in the plain font. Reopening elements would mean tracking nesting and void tags, a small HTML parser for a rare case. The words are all there, which is the point, and today that remainder is off the page altogether.

Two cases are deliberately left whole. Int32, Single and Double numbers and dates are wrapped in a right-aligning div, so cutting the formatted text would leave unbalanced fragments, and such values are short in any case. The other is a header so tall that not even one line of data fits beneath it. Cutting there would yield a page per character, so SplitText measures a single letter first and returns the text whole if that does not fit. Such a table overflows as it does today.

To share the drawing between ordinary and split rows, I format each cell once and pass the strings on. GetMaxHeight and the writing loop work on those strings, and WriteText draws the same formatted text with the same font, brush, offset and measured box as WriteValue does. A cell whose text has run out is represented by null: it adds no height and draws nothing, yet its separator still runs down the page. An empty string stays different from null, so empty cells keep the minimum height of 1. The table frame is now drawn from one helper, used both at a page break and at the end of the document.

Nothing public changes, so callers are unaffected in how they use the exporter. The landscape exporter derives from this class and is registered separately as its own format, so it should get the same continuation with its own page shape, provided it does not replace the export methods, which I still have to check. Only tables with an oversized row give different output.

A test should export a table with a single string cell of numbered words, long enough for several pages, and check that the page count is above one, that the last word is present, and that page one holds data below its header. A second case should put a short column beside the long one and a normal row after it, to pin that the short text appears once and the next row follows the last part. A third should export only short rows and expect the same page count as before. A cell with an entity near every possible cut would guard the unit rule.

@@ -3,7 +3,8 @@
  * shrinks the page rectangle by TableInflate and lets PdfColumnList size each column in proportion
  * to its widest measured text. It then draws the header and adds rows one at a time. Each row is
  * as tall as its tallest wrapped cell; when a row would cross the bottom, the page frame is closed
- * and the header repeats on a new page. PdfColumn holds the document plus its own left edge and
+ * and the header repeats on a new page. A row taller than a whole page is cut into parts that
+ * continue from page to page. PdfColumn holds the document plus its own left edge and
  * width, which the list constructor sets and which all wrapped measuring depends on.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using C1.C1Pdf;
 using GALMEZA.Library;
 
@@ -49,6 +51,7 @@
         private class PdfColumnList : List<PdfColumn>
         {
             private float TotalMaxColumnWidth;
+            private float _FirstRowTop;
 
             /// <summary>
             /// The first pass records each column's widest rendered text: the header, measured in
@@ -101,7 +104,16 @@
                 }
 
                 // Returns the y position where the first data row begins.
-                return recTable.Top + headerHeight;
+                _FirstRowTop = recTable.Top + headerHeight;
+                return _FirstRowTop;
+            }
+
+            /// <summary>
+            /// The y position right under the header; a row starting here has the whole page.
+            /// </summary>
+            public float FirstRowTop
+            {
+                get { return _FirstRowTop; }
             }
 
             private float GetMaxHeaderHeight()
@@ -141,6 +153,13 @@
             private const string STRING_FORMAT = "{0}";
             private const string DEFAULT_FORMAT = "{0}";
             private const string DATE_TIME_FORMAT = "<div align=right>{0:yyyy-MM-dd HH:mm:ss}</div>";
+            /// <summary>
+            /// Pieces of text that must not be cut: a tag, an entity, a surrogate pair or any
+            /// single character.
+            /// </summary>
+            private static readonly Regex TextUnit = new Regex(
+                @"</?[A-Za-z][^>]*>|&#?[A-Za-z0-9]{1,8};|[\uD800-\uDBFF][\uDC00-\uDFFF]|.",
+                RegexOptions.Singleline);
 
             public PdfColumn(C1PdfDocument document, DataColumn dataColumn)
             {
@@ -211,14 +230,15 @@
                 return _Document.MeasureStringHtml(String.Format(HEADER_FORMAT, Caption), Font_Header, Width - 4);
             }
 
-            public float WriteValue(object value, float top)
-            {
-                // Draws the value in a box of its measured wrapped size and returns that height.
-                SizeF objectSize = CalculateColumnSize(value);
-
-                _Document.DrawStringHtml(String.Format(_Format, value), Font_Data, Brush_Value_Text,
-                                         new RectangleF(_Left + EXTRA_SPACE, top, objectSize.Width, objectSize.Height));
-                return objectSize.Height;
+            public float WriteText(string text, float top)
+            {
+                // Draws formatted text in a box of its measured wrapped size and returns that
+                // height.
+                SizeF textSize = CalculateTextSize(text);
+
+                _Document.DrawStringHtml(text, Font_Data, Brush_Value_Text,
+                                         new RectangleF(_Left + EXTRA_SPACE, top, textSize.Width, textSize.Height));
+                return textSize.Height;
             }
 
             public void WriteValueFrame(float top, float height)
@@ -240,9 +260,81 @@
                 return _Width;
             }
 
-            public SizeF CalculateColumnSize(object value)
-            {
-                SizeF size = _Document.MeasureStringHtml(String.Format(_Format, value), Font_Data, Width - 4);
+            /// <summary>
+            /// Gives the HTML fragment that is measured and drawn for a value.
+            /// </summary>
+            public string FormatValue(object value)
+            {
+                return String.Format(_Format, value);
+            }
+
+            /// <summary>
+            /// Cuts formatted text into parts no higher than maxHeight at this column's width.
+            /// Right-aligned values stay whole, and so does any text when maxHeight cannot hold
+            /// even one line.
+            /// </summary>
+            public List<string> SplitText(string text, float maxHeight)
+            {
+                List<string> parts = new List<string>();
+                if (_Format == NUMERIC_FORMAT || _Format == DATE_TIME_FORMAT
+                    || CalculateTextSize(text).Height <= maxHeight
+                    || CalculateTextSize("X").Height > maxHeight)
+                {
+                    parts.Add(text);
+                    return parts;
+                }
+
+                List<int> positions = new List<int>();
+                foreach (Match unit in TextUnit.Matches(text))
+                {
+                    positions.Add(unit.Index + unit.Length);
+                }
+
+                int start = 0;
+                int first = 0;
+                while (first < positions.Count)
+                {
+                    int last = FindBreak(text, start, positions, first, maxHeight);
+                    parts.Add(text.Substring(start, positions[last] - start));
+                    start = positions[last];
+                    first = last + 1;
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// Returns the index in positions where the part beginning at start should end.
+            /// </summary>
+            private int FindBreak(string text, int start, List<int> positions, int first, float maxHeight)
+            {
+                // Binary search for the longest part that still fits.
+                int low = first;
+                int high = positions.Count - 1;
+                while (low < high)
+                {
+                    int middle = (low + high + 1) / 2;
+                    if (CalculateTextSize(text.Substring(start, positions[middle] - start)).Height <= maxHeight)
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+
+                if (low == positions.Count - 1)
+                    return low;
+
+                // Steps back to the last white space so that no word is cut; an unbroken run of
+                // characters is cut where the height allows.
+                for (int i = low; i > first; i--)
+                {
+                    if (Char.IsWhiteSpace(text[positions[i] - 1]))
+                        return i;
+                }
+                return low;
+            }
+
+            public SizeF CalculateTextSize(string text)
+            {
+                SizeF size = _Document.MeasureStringHtml(text, Font_Data, Width - 4);
                 // An empty cell measures 0 high and is raised to 1, so a row of empty cells still
                 // moves top down.
                 if (size.Height == 0)
@@ -354,10 +446,8 @@
             {
                 top = AddRow(document, pdfColumnList, recTable, top, row);
             }
-            // Closes the frame on the last page, from the table top down to the bottom of the last
-            // row.
-            document.DrawRectangle(Pen_TableFrameLine, recTable.Left, recTable.Top, recTable.Width,
-                                   top - recTable.Top);
+            // Closes the frame on the last page.
+            DrawTableFrame(document, recTable, top);
             return document;
         }
 
@@ -365,39 +455,103 @@
         private float AddRow(C1PdfDocument document, PdfColumnList pdfColumnList, RectangleF recTable, float top,
                              DataRow row)
         {
+            // Reads each cell by column name.
+            string[] texts = new string[pdfColumnList.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = pdfColumnList[i].FormatValue(row[pdfColumnList[i].Name]);
+
             // The row height is the height of its tallest wrapped cell.
-            float height = GetMaxHeight(pdfColumnList, row);
-
-            // If the row would cross the bottom, the current page's frame is drawn, a new page
-            // starts, and the header repeats at recTable.Top. A row taller than the whole usable
-            // area is then drawn past the bottom without a further check.
+            float height = GetMaxHeight(pdfColumnList, texts);
+
+            // A row that would cross the bottom moves to a new page, unless it already stands
+            // right under the header. If a whole page is still too short, the row is split.
             if (top + height > recTable.Bottom)
             {
-                document.DrawRectangle(Pen_TableFrameLine, recTable.Left, recTable.Top, recTable.Width,
-                                       top - recTable.Top);
-                document.NewPage();
-
-                top = pdfColumnList.WriteHeader(document, recTable);
-            }
-
-            foreach (PdfColumn column in pdfColumnList)
-            {
-                // Reads each cell by column name and draws a separator down the column's left edge
-                // for the full row height.
-                column.WriteValue(row[column.Name], top);
-                column.WriteValueFrame(top, height);
+                if (top > pdfColumnList.FirstRowTop)
+                    top = StartNewPage(document, pdfColumnList, recTable, top);
+
+                if (top + height > recTable.Bottom)
+                    return AddSplitRow(document, pdfColumnList, recTable, top, texts);
+            }
+
+            return WriteRow(document, pdfColumnList, recTable, top, height, texts);
+        }
+
+        /// <summary>
+        /// Writes a row taller than a page, continuing every cell on as many pages as it needs.
+        /// </summary>
+        private float AddSplitRow(C1PdfDocument document, PdfColumnList pdfColumnList, RectangleF recTable, float top,
+                                  string[] texts)
+        {
+            // Each page repeats the same header, so each offers the room measured here.
+            float room = recTable.Bottom - top;
+            List<string>[] parts = new List<string>[texts.Length];
+            int pageCount = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                parts[i] = pdfColumnList[i].SplitText(texts[i], room);
+                pageCount = Math.Max(pageCount, parts[i].Count);
+            }
+
+            for (int page = 0; page < pageCount; page++)
+            {
+                if (page > 0)
+                    top = StartNewPage(document, pdfColumnList, recTable, top);
+
+                // A cell whose text has run out stays null.
+                string[] pageTexts = new string[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (page < parts[i].Count)
+                        pageTexts[i] = parts[i][page];
+                }
+
+                float height = GetMaxHeight(pdfColumnList, pageTexts);
+                top = WriteRow(document, pdfColumnList, recTable, top, height, pageTexts);
+            }
+            return top;
+        }
+
+        private float StartNewPage(C1PdfDocument document, PdfColumnList pdfColumnList, RectangleF recTable, float top)
+        {
+            // Closes the current page's frame and repeats the header at recTable.Top.
+            DrawTableFrame(document, recTable, top);
+            document.NewPage();
+            return pdfColumnList.WriteHeader(document, recTable);
+        }
+
+        private void DrawTableFrame(C1PdfDocument document, RectangleF recTable, float bottom)
+        {
+            // Runs from the table top down to the bottom of the last row on the page.
+            document.DrawRectangle(Pen_TableFrameLine, recTable.Left, recTable.Top, recTable.Width,
+                                   bottom - recTable.Top);
+        }
+
+        private float WriteRow(C1PdfDocument document, PdfColumnList pdfColumnList, RectangleF recTable, float top,
+                               float height, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Draws a separator down the column's left edge for the full row height, even
+                // where a null text leaves the cell blank.
+                if (texts[i] != null)
+                    pdfColumnList[i].WriteText(texts[i], top);
+                pdfColumnList[i].WriteValueFrame(top, height);
             }
             // Rules a line under the row and returns the next row's top.
             document.DrawLine(Pen_ValueUnderLine, recTable.Left, top + height, recTable.Right, top + height);
             return top + height;
         }
 
-        private float GetMaxHeight(PdfColumnList pdfColumnList, DataRow row)
+        private float GetMaxHeight(PdfColumnList pdfColumnList, string[] texts)
         {
             float maxH = 0;
-            foreach (PdfColumn column in pdfColumnList)
-            {
-                float curH = column.CalculateColumnSize(row[column.Name]).Height;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null)
+                    continue;
+
+                float curH = pdfColumnList[i].CalculateTextSize(texts[i]).Height;
                 if (curH > maxH)
                     maxH = curH;
             }
